When a contract is looked up or matched by its "InstanceId" key and the value is not a Guid, the failure is a bare cast or null-reference exception. It should always be an InvalidCastException saying which key is wrong and what was received, so misconfigured bindings can be diagnosed.

Both SelectObject and IsPrimaryKeyInValues check that "InstanceId" is present and then unbox the entry straight to Guid. The dictionary is untyped, so nothing ensures the value really is a Guid. When it is not, the runtime's own exception surfaces, and it mentions neither the key nor the offending value. A null entry is worse: Contains returns true, the unboxing fails with a NullReferenceException, and that looks like an unbound record rather than a bad key.

I want both methods to read the key through one private helper, so they fail in the same way with the same text. I keep InvalidCastException because that is what a wrongly typed value already raises, and any handler for it keeps working. The null entry is the one case whose exception type changes, from NullReferenceException to InvalidCastException. I considered parsing strings into Guids, or answering null and false for bad values. The first would widen what the methods accept, and the second would make a binding mistake look like a missing contract, so I do neither.

Take "InstanceId" holding the string "abc". Today the cast throws with a generic message about the conversion. With the helper, the message reads: SalarieContratExterne: key "InstanceId" must be a Guid, but received "abc" (System.String). With a null entry, the same sentence ends in: but received null. A boxed Guid, including Guid.Empty, passes through untouched, so the lookup and the comparison get the same value as before.

An absent key never reaches the helper: SelectObject still returns null and IsPrimaryKeyInValues still returns false. The summary on IsPrimaryKeyInValues speaks only of a throw on the cast, so it has to describe the new failure. Tests should pin down the string and null entries for both methods, checking the exception type and that the message names the key, plus the absent key and a matching and a non-matching Guid.

@@ -154,16 +154,29 @@
 		{
 			if (!keys.Contains("InstanceId"))
 				return null;
-			var instanceId = (Guid)keys["InstanceId"];
+			var instanceId = ReadInstanceIdKey(keys);
 			return PaieMainManager.LienPaieExterneManager.GetSalarieContratExterneByPK(instanceId);
 		}
 		/// <summary>
 		/// True only when "InstanceId" is present and equal to this object's key; a non-Guid value
-		/// throws on the cast.
+		/// or null throws an InvalidCastException that describes what was received.
 		/// </summary>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == this.InstanceId;
+			return values.Contains("InstanceId") && ReadInstanceIdKey(values) == this.InstanceId;
+		}
+		/// <summary>
+		/// Reads the "InstanceId" entry, which the caller has checked to be present. No conversion
+		/// is attempted: anything but a Guid is reported with its value and type.
+		/// </summary>
+		private static Guid ReadInstanceIdKey(IDictionary values)
+		{
+			var value = values["InstanceId"];
+			if (value is Guid)
+				return (Guid)value;
+			var received = value != null ? String.Format("\"{0}\" ({1})", value, value.GetType().FullName) : "null";
+			throw new InvalidCastException(
+				"SalarieContratExterne: key \"InstanceId\" must be a Guid, but received " + received + ".");
 		}
 		public override UbiTransactable CreateObject()
 		{
